The money count-up on the result plate always plays to the end. A stage-mode win runs the bonus count and then the drop count. Each one climbs in about twenty steps at 0.05 s, with polling between them. The back, retry, next and shop buttons stay hidden until both counts finish, so a player who retries often has to sit through this on every result.

Tapping the screen while the counts are running should jump straight to the final figures and bring up the buttons. The stage should keep an inspector switch to turn the skip off. With no tap, the screen should behave exactly as it does now.

After the win or lose animation, ResultReady clears the two money texts to "0" and calls PointCountReady for each amount that applies. Stage mode on a win counts addClearMoney into rstMoneySpText and then addDropMoney into rstMoneyText. A chase win in endless mode counts only the drop money. After each call the coroutine polls countFlag every 0.1 s. Only after the last count does it show backBtnObj, retryBtnObj, the shop button and sometimes nextBtnObj. Nothing reads input on this screen, so once the plate is up the player can only wait.

PointCount sets the step to num / 19, with a minimum of 1. Each pass adds the step, writes the text and waits 0.05 s until the total reaches or passes num, then clamps to num. A bonus of 1900 counts up in 19 steps of 100. That is about 0.9 s of yields, followed by up to 0.1 s of polling, and then the same again for the drop money. The figure is fixed from the start, so the animation adds nothing a player needs to see twice.

I want a tap during the counting to end the current count at its final value and to make any later count in the same result finish at once. My plan uses two private flags. skipAcceptFlag says the counting stage is running. skipCountFlag records that a tap arrived. A new Update method watches input only while skipAcceptFlag is set and the public countSkipEnable switch is on.

I keep the acceptance window separate from countFlag on purpose. countFlag falls to false between the bonus count and the drop count, because the polling loop has to see it drop before PointCountReady raises it again. A tap in that gap would be lost if I gated on countFlag. A flag that goes up when the texts are reset and comes down just before the buttons appear covers the whole counting stage, gaps included. It also means a tap before the plate appears does nothing, and so does a tap after the buttons show.

The skip has two parts. In PointCount, each pass of the loop first checks skipCountFlag. If it is set, the loop writes num into rstAddMoney and the text and breaks, so a count already running stops at its final value on its next tick. That is at most 0.05 s after the tap. The existing line after the loop still clears countFlag, so the polling in ResultReady moves on as before. In PointCountReady, if the skip is already set, it writes the final figure straight away and returns without starting a coroutine or raising countFlag. The following while(countFlag) loop then falls through at once instead of waiting a 0.1 s poll for a count that has nothing left to animate.

Take a stage win with a 1900 bonus and 570 drop money, where the player taps while the bonus shows 500. Today the bonus runs on to 1900, then the drop money counts 30, 60 and so on up to 570, and only then do the buttons appear. With the skip, the next tick of the bonus loop shows 1900, the poll releases, and PointCountReady writes 570 into rstMoneyText directly. The buttons come up within roughly a tenth of a second. Without a tap, every text goes through the same values at the same pace as now.

For input, Input.GetMouseButtonDown(0) covers the editor and desktop. I also check for a touch in the Began phase so the skip does not depend on mouse emulation being switched on for touch devices. Both come from UnityEngine, which the file already uses. The buttons are hidden for the whole acceptance window, so the tap that skips cannot also press retry or next in the same frame. Clearing skipAcceptFlag before backBtnObj.SetActive(true) means later taps on the buttons never set skipCountFlag.

Resetting matters because ResultManager lives in the battle scene, and an old skip must not carry into a later result. Both flags are set at the point where the money texts go to "0": skipCountFlag to false and skipAcceptFlag to true. The money code, the polling and the button logic keep their order. DataSave still runs after the buttons, and the money itself is added earlier by MoneyPlus, so a skip changes only the display, never the amount stored. Cases where no count runs, such as a loss outside endless mode, just open and close the window with no effect.

countSkipEnable is public and defaults to true, so stage setup that assigns the other fields by name needs no change and gets the skip. A scene that wants the full animation can turn it off in the inspector. The comment on the step size in PointCount says the count takes about 20 ticks. That is no longer true after a tap, so I am amending it, and I am adding short comments in the file's own style at the new points.

A test should pin down three things. First, with no input the result plate still reaches the shown back button with rstMoneySpText equal to the bonus and rstMoneyText equal to the drop money. Second, with a simulated tap during the bonus count, both texts end on their full amounts and the buttons appear well before the unskipped timing. Third, with countSkipEnable off, a tap changes nothing. Existing checks on nextBtnObj after a loss on an uncleared stage should still pass, because the visibility rules are untouched.

@@ -28,9 +28,27 @@
 	public Text rstWaveText;	//獲得ウェブテキスト
 	public Text rstMoneyTitleText;//お金テキスト　タイトルテキスト
 	private bool countFlag;//カウントフラグ
+	private bool skipCountFlag;//カウントスキップフラグ（タップ済み）
+	private bool skipAcceptFlag;//スキップ受付フラグ（集計中のみ）
+	public bool countSkipEnable = true;//集計中タップでのカウントスキップ　有効
 
 	void Awake () {
 		rsltMg = this;
+	}
+
+	//集計中のタップでカウントをスキップ
+	void Update () {
+
+		//無効時・受付外はスキップしない
+		if(!countSkipEnable || !skipAcceptFlag){
+			return;
+		}
+
+		//タップ(クリック・タッチ)されたら残りのカウントを打ち切る
+		// Buttons are still hidden while accepting, so this tap cannot also press one.
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)){
+			skipCountFlag = true;
+		}
 	}
 
 	//結果処理　スタート
@@ -202,6 +220,11 @@
 			rstMoneyText.text = "0";
 			rstMoneySpText.text = "0";
 
+			//スキップ状態を初期化して受付開始
+			// Open for the whole counting stage, including the gap between the two counts.
+			skipCountFlag = false;
+			skipAcceptFlag = true;
+
 
 
 			//勝利時　&　メインモード
@@ -245,6 +268,9 @@
 
 		
 
+			//スキップ受付終了
+			skipAcceptFlag = false;
+
 			//戻る・リトライ　ボタン表示
 			backBtnObj.SetActive(true);
 			retryBtnObj.SetActive(true);
@@ -360,6 +386,14 @@
 	//数字カウント　準備
 	public void PointCountReady(int num,Text targetTxt){
 
+		//スキップ済みなら最終値を即表示して終了
+		// countFlag is left down, so the caller's polling loop falls through at once.
+		if(skipCountFlag){
+			rstAddMoney = num;
+			targetTxt.text = rstAddMoney.ToString();
+			return;
+		}
+
 		//カウントフラグを立てる
 		countFlag = true;
 		// rstAddMoney is shared by the bonus and drop counts: each count starts from zero.
@@ -375,8 +409,8 @@
 	//数字カウント
 	IEnumerator PointCount(int num ,Text targetTxt){
 
-		// Steps by about 1/19 of the total, so the count takes about 20 ticks at 0.05 s. Example:
-		// 1900 counts up in steps of 100.
+		// Steps by about 1/19 of the total, so the count takes about 20 ticks at 0.05 s unless a
+		// tap skips it. Example: 1900 counts up in steps of 100.
 		int numAdd = num / 19; //加算数	
 		// Totals under 19 would give a step of 0 and never end, so the step is at least 1.
 		if(numAdd < 1){
@@ -386,6 +420,13 @@
 		//加算分に達していなければ繰り返す
 		while(rstAddMoney != num){
 			
+			//スキップ時は最終値を表示して終了
+			if(skipCountFlag){
+				rstAddMoney = num;
+				targetTxt.text = rstAddMoney.ToString();
+				break;
+			}
+
 			//加算する
 			rstAddMoney += numAdd;
 			targetTxt.text = rstAddMoney.ToString();
